On the failed-login reset page, clearing a record throws away the admin's place. If a search is in force, the grid comes back with every locked record, and any chosen sort order is gone. A search also drops the sort order, yet the next click on the same column header behaves as if the list were still sorted, and results can open on a later page.

Clearing a record should leave the same search and order in force. A new search should keep the chosen order and open on its first page. Header clicks should always continue from the order on screen.

The page has three ways of filling the grid, and they do not agree on what the admin is currently looking at. BindGrid runs a fixed select with no search conditions, btnSearch_Click builds its own text with conditions from the search boxes, and rptOscarNominees_Sorting reorders whatever view sits in Session["dv"]. Each is reasonable alone. The trouble appears when one follows another, because only the sort column and its flag are remembered in ViewState, and the search is not remembered at all.

The clearest case is the clear button. imgLogout_Click deletes the row and calls BindGrid, whose where clause keeps only rows with a LogoutTillTime and nothing more. So an admin who has searched for one company and clears its first record gets all companies back, while the search boxes probably still show the company. Session["dv"] is overwritten with that full list too, so paging and sorting afterwards work on the wrong set.

Take a search with AB in txtCompId. Today btnSearch_Click produces the condition And CO.sCompanyId ='AB' and the grid shows that company only. Clearing one record then runs the BindGrid select without that condition, and every locked record appears. With the change, the value AB is remembered when Search is pressed, and the reload after the clear produces the same condition again, so the remaining AB records are what the admin sees.

The sort problem is quieter. Sorting is applied to the DefaultView of one particular DataTable, and both BindGrid and btnSearch_Click fetch a fresh table whose view has no sort. ViewState["Expression"] and ViewState["Flag"] survive, so the page believes an order is in force when the rows no longer have it.

Suppose a header has the sort expression sLoginId. The first click sets the sort to sLoginId Asc and Flag to 1. A search follows, and the new view is unsorted. The next click on that header finds the same expression with Flag 1, so it goes to sLoginId Desc, and the admin who expects ascending from an unsorted list gets descending. With the change, the search result already arrives in sLoginId Asc, so a click giving sLoginId Desc is the natural next step.

I could cure that mismatch by resetting Expression and Flag on every reload. That would make the toggle honest, but it would still lose the order after each cleared record, which is annoying when working down a list sorted by time. Keeping the order and reapplying it solves both, and it needs nothing beyond the two values already stored.

For the search I have to decide what to remember. Reading the boxes again at clear time is the shortest route, but the boxes can hold text that was never searched for: someone types half a company name, then clicks clear on a visible row, and the grid would jump to a filter they never asked for. So I record the four values at the moment Search is pressed and read only those afterwards. ViewState suits them because Expression and Flag already live there, and it belongs to the page rather than the whole session.

I store the plain values and not the finished condition text. That leaves quoting and the LIKE pattern in the single method that assembles the query, and it lets the first load state plainly that there is no search: empty strings for the three text fields and 0 for the company type, which is the value the existing test already treats as no choice. On the first load the conditions therefore come out empty and the list is the one shown today.

With the values remembered, both paths can use one query. I turn the existing query building in btnSearch_Click into a method that returns the table, and BindGrid calls it instead of carrying its own copy of the select. The columns have to stay the ones the grid binds to, including Display and compId_comptype, so the explanation of those two moves along with the query. The conditions keep their wording and their order.

The sort direction also gets one definition. Today the sorting handler writes the Asc or Desc suffix in three places while updating the flag. I let it settle Flag and Expression first and then derive the sort text from them, with the same helper used after a reload. The toggle rules hold: a new column starts ascending, the same column with Flag 1 turns descending, and with Flag 0 it turns ascending. An empty Expression has to give an empty sort, because at first load Flag is 0 and would otherwise read as descending on no column.

Paging needs a different answer in each case. btnSearch_Click never touches PageIndex, so a search made from a later page opens its results there, which hides the first matches. A new search is a new list, so I set PageIndex to 0. After a clear the admin is still on the same list, so I leave the index alone. If the cleared record was the only one on the last page, the GridView should fall back to the last page that exists; that is the control's own handling, and worth confirming in the browser.

The failure behaviour should not shift. BindGrid allows for a null table and caches the view only when one came back, so the sort is applied behind the same check. btnSearch_Click swallows exceptions from binding, and a null table there leaves the grid as it was; I keep that, with the page reset placed after the view is obtained so a null table does not move the page. One small effect remains: after such a failed search the new values are already remembered, so a later clear uses them. That matches what the admin last asked for.

Clearing the only record a search found now gives an empty grid rather than the full list. That is the right result for a filter that matches nothing, and pressing Search with the boxes emptied and the company type back at 0 brings everything back. The handlers and BindGrid keep their names and signatures, which matters because the admin area has a page with the same set of handlers and the markup probably wires them by name.

Tests should pin the sequences rather than single clicks. Search, then clear: only matching records remain, and paging stays within them. Sort, then search, then the same header: ascending, still ascending, then descending. Type in a box without searching, then clear: the list does not narrow. Search from a later page: the first page of results shows. Finally, a plain first load should still list every locked record, with no sort applied.

@@ -3,8 +3,8 @@
  * company details, in a paged, sortable grid, and lets an admin clear a record. The list comes
  * from an SQL text query through clsDBOperation. Clearing deletes the tblFailedLoginCount row
  * through the LINQ to SQL DataContext and then rebinds. The bound DataView is cached in
- * Session["dv"] for paging and sorting, and the search appends extra conditions to the same base
- * query.
+ * Session["dv"] for paging and sorting. The search in force and the sort order are kept in
+ * ViewState and applied again whenever the list is read.
  */
 using System;
 using System.Data;
@@ -44,6 +44,12 @@
         }
         if (!IsPostBack)
         {
+            // The search in force is kept apart from the search boxes, which can change without
+            // Search being pressed. These values mean no search.
+            ViewState["SearchCompId"] = "";
+            ViewState["SearchCompType"] = "0";
+            ViewState["SearchCompName"] = "";
+            ViewState["SearchIp"] = "";
             ViewState["Expression"] = "";
             ViewState["Flag"] = "0";
             BindGrid();
@@ -52,12 +58,12 @@
 
     private void BindGrid()
     {
-        DataTable dtBS = new DataTable();
-
-        // Display is bit 1 when LogoutTillTime is set, and since the WHERE clause keeps only such
-        // rows, every listed row has Display 1. compId_comptype joins company id and type, so AB
-        // and Pro give AB(Pro).
-        dtBS = ObjMain.GetDataTable(@"SELECT CASE WHEN LH.LogoutTillTime IS NOT NULL THEN CONVERT(BIT,1) ELSE CONVERT(BIT,0) END AS Display,LH.nID, LH.[Loginip],LH.[FailedAttemptTimeFirst],LH.[LastFailedAttemptTime],LH.[LogoutTillTime],LH.[ResetSessionTime],US.sLoginId,US.sUserFirstName,US.nUserId, CO.sCompanyName,  CO.sCompanyId + '('+ CD.CompanyType + ')' AS compId_comptype FROM tblFailedLoginCount LH INNER JOIN tblUsers US ON LH.nUserId=US.nUserId INNER JOIN tblCompany CO ON US.uCompID=CO.uCompID INNER JOIN vwCompanydetailSaaS CD ON CD.CompID=CO.uCompID WHERE LH.[LogoutTillTime] IS NOT NULL");
+        DataTable dtBS = GetFailedLogins();
+        // A fresh table has no sort, so the order in force is applied again.
+        if (dtBS != null)
+        {
+            dtBS.DefaultView.Sort = GetSortOrder();
+        }
         rptOscarNominees.DataSource = dtBS;
         rptOscarNominees.DataBind();
         // The view is cached only when a table came back; paging and sorting read it from the
@@ -82,28 +88,19 @@
 
         // The same column toggles between ascending and descending through Flag, while a new
         // column always starts ascending.
-        if (ViewState["Expression"].ToString() == e.SortExpression)
-        {
-            if (ViewState["Flag"].ToString() == "0")
-            {
-                myDataView.Sort = e.SortExpression.ToString() + " Asc";
-                ViewState["Flag"] = "1";
-            }
-            else
-            {
-                myDataView.Sort = e.SortExpression.ToString() + " Desc";
-                ViewState["Flag"] = "0";
-            }
+        if (ViewState["Expression"].ToString() == e.SortExpression && ViewState["Flag"].ToString() == "1")
+        {
+            ViewState["Flag"] = "0";
         }
         else
         {
-            myDataView.Sort = e.SortExpression.ToString() + " Asc";
             ViewState["Flag"] = "1";
         }
+        ViewState["Expression"] = e.SortExpression;
+        myDataView.Sort = GetSortOrder();
 
         rptOscarNominees.DataSource = myDataView;
         rptOscarNominees.DataBind();
-        ViewState["Expression"] = e.SortExpression;
     }
 
     protected void imgLogout_Click(object sender, ImageClickEventArgs e)
@@ -118,7 +115,7 @@
         {
             DCDC.tblFailedLoginCounts.DeleteOnSubmit(objFailedLoginCount);
             // SubmitChanges sends the delete at once; if no row matched, nothing is sent and the
-            // grid is simply rebound.
+            // grid is simply rebound. BindGrid keeps the search and the sort order in force.
             DCDC.SubmitChanges();
         }
         BindGrid();
@@ -126,25 +123,73 @@
 
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        ViewState["SearchCompId"] = txtCompId.Text;
+        ViewState["SearchCompType"] = ddlCompany.SelectedValue.ToString();
+        ViewState["SearchCompName"] = txtCompName.Text;
+        ViewState["SearchIp"] = txtip.Text;
+
+        DataTable dtBS = GetFailedLogins();
+
+        // Session["dv"] is updated only after binding succeeds, and any exception raised here is
+        // caught and ignored.
+        try
+        {
+            DataView myDataView = dtBS.DefaultView;
+            myDataView.Sort = GetSortOrder();
+            // A new search opens on its first page.
+            rptOscarNominees.PageIndex = 0;
+            rptOscarNominees.DataSource = myDataView;
+            rptOscarNominees.DataBind();
+            Session["dv"] = myDataView;
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Sort text for the order in force: Flag 1 is ascending, 0 descending, no column gives "".
+    /// </summary>
+    private string GetSortOrder()
+    {
+        string strExpression = ViewState["Expression"].ToString();
+        if (strExpression == "")
+        {
+            return "";
+        }
+        return strExpression + (ViewState["Flag"].ToString() == "1" ? " Asc" : " Desc");
+    }
+
+    /// <summary>
+    /// Reads the lockout records that match the search in force.
+    /// </summary>
+    private DataTable GetFailedLogins()
+    {
+        // Display is bit 1 when LogoutTillTime is set, and since the WHERE clause keeps only such
+        // rows, every listed row has Display 1. compId_comptype joins company id and type, so AB
+        // and Pro give AB(Pro).
         string strcond = "";
-        DataView myDataView = new DataView();
-        if (!string.IsNullOrEmpty(txtCompId.Text))
+        string strCompId = ViewState["SearchCompId"].ToString();
+        string strCompType = ViewState["SearchCompType"].ToString();
+        string strCompName = ViewState["SearchCompName"].ToString();
+        string strIp = ViewState["SearchIp"].ToString();
+        if (!string.IsNullOrEmpty(strCompId))
         {
             // Each condition starts with "And" and has its single quotes doubled. The name filter
             // wraps the text in %, giving a contains match, so "ab" matches "Cabin".
-            strcond = strcond + "And CO.sCompanyId =" + "'" + txtCompId.Text.Replace("'", "''") + "'";
-        }
-        if (ddlCompany.SelectedValue.ToString() != "0")
-        {
-            strcond = strcond + "And CD.CompanyType=" + "'" + ddlCompany.SelectedValue.ToString().Replace("'", "''") + "'";
-        }
-        if (!string.IsNullOrEmpty(txtCompName.Text))
-        {
-            strcond = strcond + "And CO.sCompanyName LIKE " + "'%" + txtCompName.Text.Replace("'", "''") + "%'";
-        }
-        if (!string.IsNullOrEmpty(txtip.Text))
-        {
-            strcond = strcond + "And LH.[Loginip] =" + "'" + txtip.Text.Replace("'", "''") + "'";
+            strcond = strcond + "And CO.sCompanyId =" + "'" + strCompId.Replace("'", "''") + "'";
+        }
+        if (strCompType != "0")
+        {
+            strcond = strcond + "And CD.CompanyType=" + "'" + strCompType.Replace("'", "''") + "'";
+        }
+        if (!string.IsNullOrEmpty(strCompName))
+        {
+            strcond = strcond + "And CO.sCompanyName LIKE " + "'%" + strCompName.Replace("'", "''") + "%'";
+        }
+        if (!string.IsNullOrEmpty(strIp))
+        {
+            strcond = strcond + "And LH.[Loginip] =" + "'" + strIp.Replace("'", "''") + "'";
         }
 
         string strQuery = @"SELECT CASE WHEN LH.LogoutTillTime IS NOT NULL THEN CONVERT(BIT,1) ELSE CONVERT(BIT,0) END AS Display,LH.nID, LH.[Loginip],";
@@ -155,20 +200,6 @@
         strQuery += "ON US.uCompID=CO.uCompID INNER JOIN vwCompanydetailSaaS CD ON CD.CompID=CO.uCompID WHERE LH.[LogoutTillTime] IS NOT NULL ";
         strQuery += strcond;
 
-        DataTable dtBS = new DataTable();
-        dtBS = ObjMain.GetDataTable(strQuery);
-
-        // Session["dv"] is updated only after binding succeeds, and any exception raised here is
-        // caught and ignored.
-        try
-        {
-            myDataView = dtBS.DefaultView;
-            rptOscarNominees.DataSource = dtBS;
-            rptOscarNominees.DataBind();
-            Session["dv"] = myDataView;
-        }
-        catch (Exception)
-        {
-        }
+        return ObjMain.GetDataTable(strQuery);
     }
 }
